The velocity arrow on each body axis has a compressed length: 4 m/s takes half of the available reach, 12 m/s three quarters, and anything faster squeezes into what is left. Nothing on the display says so, so the arrow's length cannot be read as a speed.

Please show fixed reference points at 4 and 12 m/s along each axis, on the side the craft is moving towards, each with its number. They should appear only while that axis' velocity arrow does, and stay off the craft itself. The arrow's length and the existing speed text should remain as they are.

The velocity arrow's length comes from a saturating expression, reach times speed over speed plus 4. That is a sensible choice, because a linear scale would either leave landing speeds invisible or run off the display at high ones. The cost is that the length means nothing on its own. With a reach of 20, 4 m/s draws at 10 units, 12 m/s at 15, 60 m/s at 18.75 and 300 m/s at about 19.7. Going from 4 to 12 adds five units, while going from 60 to 300 adds about one. The only explanation of this is a comment in the code, which the pilot never sees.

The speed text beside the arrow gives the exact figure, but it has to be read and compared for three axes. The point of an arrow is to be taken in at a glance, and for that it needs something to be measured against. The two speeds the existing comment already names are the natural references: they fall at half and three quarters of the reach, and they separate slow, moderate and fast.

I could make the curve linear, or let the half-way speed follow the current speed, but both change what the arrow shows today, and a moving scale would be harder to read than the present one. Fixed marks leave the arrow alone. The marks must use exactly the same curve as the arrow, so I move the expression into SpeedLength, with the 4 named HalfSpeed, and call it for both. If someone retunes the curve later, the marks follow and cannot drift away from the arrow tip they describe.

For the shape, a tick across the axis would need a perpendicular direction and would shrink to a dot from some camera angles. A headless Arrow3D laid along the axis, very short and three times thick in radius, gives a flat disc centred on the line, which needs no extra direction. It is also wider than the arrow's shaft, which is placed at 1.6 times thick, so it shows on both sides of it. Everything is created in _Ready beside the other arrows and labels and only moved in Show, so nothing new is instantiated per frame.

I put marks only on the side the velocity points to. Marking both sides would double the count to twelve discs and twelve numbers, half of them with no arrow to compare. For an axis velocity of -12 m/s at a reach of 20, the present lines draw an arrow of 15 units towards the minus side with its speed text, and no marks. The new lines draw the same arrow, a disc at 10 units labelled 4, and a disc at 15 labelled 12, level with the tip. Since vd already carries the sign, both directions go through one path.

Two cases need the marks hidden. When vlen is 0.15 or less the arrow is hidden, and marks would then flip from side to side as a near-zero velocity changes sign, so they depend on hasVel. When the reach is small, a mark can land within Gap of the crossing point, on top of the craft. With a reach of 8 the marks fall at 4 and 6 units; the first is inside the 4.5 clearance and is left out, the second stays.

The numbers can also collide with the speed text, which sits slightly beyond the arrow tip. At a reach of 20 and roughly 2.9 m/s, that text lands at 10 units, right on the first mark. I therefore give the numbers a smaller font and a diagonal pixel offset, which separates them from the axis line whether it runs across or up the screen. Some crowding from awkward viewpoints remains possible, and the offset is worth checking by eye.

A test should pin SpeedLength at 4 and 12 m/s to half and three quarters of the reach, and check that the marks change sides with the sign of the velocity. It should also cover the hidden arrow and the reach of 8, where only the outer mark shows. The gauges start out hidden in the flight view, and Show keeps its parameters, so the caller needs no change.

@@ -14,6 +14,12 @@
 {
     public static readonly Color[] AxisCols = { Gfx.Rgb(255, 90, 90), Gfx.Rgb(110, 230, 110), Gfx.Rgb(100, 160, 255) };
     const float Gap = 4.5f;             // clearance around the craft's centre
+    const double HalfSpeed = 4;         // m/s at which the velocity arrow covers half of reach
+    // Speeds marked along each axis, in m/s. The arrow's length is compressed, so these are
+    // what it is read against.
+    static readonly double[] MarkSpeeds = { 4, 12 };
+    readonly Arrow3D[,] _mark = new Arrow3D[3, MarkSpeeds.Length];
+    readonly Label3D[,] _markLabel = new Label3D[3, MarkSpeeds.Length];
     readonly Arrow3D[] _line = new Arrow3D[3], _vel = new Arrow3D[3], _push = new Arrow3D[3];
     readonly Label3D[] _velLabel = new Label3D[3], _pushLabel = new Label3D[3];
 
@@ -26,6 +32,18 @@
             _push[a] = new Arrow3D(this, new Color(ForcesView.ThrustCol, 0.95f));
             _velLabel[a] = Label(AxisCols[a]);
             _pushLabel[a] = Label(ForcesView.ThrustCol);
+            for (int i = 0; i < MarkSpeeds.Length; i++)
+            {
+                // Headless: laid short and wide, the bare cylinder makes a disc on the axis line.
+                _mark[a, i] = new Arrow3D(this, new Color(AxisCols[a], 0.7f), false);
+                var l = Label(AxisCols[a]);
+                l.Text = Fmt.N(MarkSpeeds[i], 0);
+                l.FontSize = 16;
+                // Diagonal, in pixels, so the number clears the line whether it runs across or
+                // up the screen.
+                l.Offset = new Vector2(24, -24);
+                _markLabel[a, i] = l;
+            }
         }
     }
 
@@ -39,6 +57,11 @@
 
     static string From(string side) => side switch { "down" => "below", "up" => "above", "forward" => "the front", "back" => "behind", _ => "the " + side,
     };
+
+    /// The length along an axis that stands for a speed, shared by the arrows and their marks.
+    /// Saturating curve: 4 m/s gives half of reach, 12 m/s three quarters, and no speed reaches
+    /// the full reach.
+    static float SpeedLength(double speed, float reach) => (float)(reach * speed / (speed + HalfSpeed));
 
     /// dirs[a] is the world direction of axes[a]'s plus side; origin is where the axes cross.
     public void Show(Vector3 origin, Vector3[] dirs, BodyAxis[] axes, double maxThrust, float reach)
@@ -58,15 +81,26 @@
             double v = ax.Velocity;
             double vav = Math.Abs(v);
             string vs = v >= 0 ? ax.Plus : ax.Minus;
-            // Saturating curve: 4 m/s gives half of reach, 12 m/s three quarters, and no speed
-            // reaches the full reach.
-            float vlen = (float)(reach * vav / (vav + 4));
+            float vlen = SpeedLength(vav, reach);
             var vd = v >= 0 ? d : -d;
             // Below this length the arrow is hidden but the label still shows; the 0.05 m/s label
             // cutoff is separate.
             bool hasVel = vlen > 0.15f;
             _vel[a].Visible = hasVel;
             if (hasVel) _vel[a].Place(origin, vd * vlen, thick * 1.6f);
+            // Each mark sits where the arrow's tip would be at that speed, on the side the arrow
+            // points to. Marks within Gap of the centre would cover the craft and are left out.
+            for (int i = 0; i < MarkSpeeds.Length; i++)
+            {
+                float at = SpeedLength(MarkSpeeds[i], reach);
+                bool show = hasVel && at > Gap;
+                _mark[a, i].Visible = show;
+                _markLabel[a, i].Visible = show;
+                if (!show) continue;
+                float depth = thick * 0.6f;
+                _mark[a, i].Place(origin + vd * (at - depth / 2), vd * depth, thick * 3);
+                _markLabel[a, i].Position = origin + vd * at;
+            }
             _velLabel[a].Text = vav < 0.05 ? ax.Plus + "/" + ax.Minus + " 0.0 m/s" : vs + " " + Fmt.N(vav, vav < 100 ? 1 : 0) + " m/s";
             // Max with Gap keeps the label clear of the hull when the arrow is short or hidden.
             _velLabel[a].Position = origin + vd * (Math.Max(vlen, Gap) + reach * 0.08f);
